When someone draws a ceiling zone, nothing appears between pressing on the ceiling and letting go. They only learn the zone's extent once it exists, and a rectangle that is too thin is dropped without a word. While the pointer is held, the 3D view should show the rectangle that letting go right then would create, in a colour that tells it apart from finished zones, and show nothing where letting go would create none. It must never be tappable and must disappear on release or when drawing stops. Finished zones must come out exactly as today.

The drawing step in Update knows only two moments. On the press it keeps the ceiling point in drawStart and sets isPressed. On the release it casts the pointer's ray onto the horizontal plane through drawStart, takes the hit as the opposite corner and builds the zone. There is no branch for the frames in between, so a drag of any length gives no visual answer until the zone is already in the room's list.

The release also has two silent exits: the ray can miss the plane, or the rectangle can be narrower than fineTuningStep, 0.1 units, on either axis. In both cases the method returns and nothing on screen explains why no zone appeared. A preview that follows the same rules answers this as well, because its absence says that letting go here makes nothing.

The main thing I want is that the preview and the result cannot disagree. If the hold branch computed its own rectangle beside the release code, the two would drift the first time someone touched the threshold. So the ray, the plane, the width test and the corner order move into one method, ZoneToPointer, which returns the four corners or null. The release builds the zone from that answer and the hold branch draws it.

Take a press at x 2, z 3 with the pointer now at x 4.5, z 5. Today nothing shows while the button is down, and the release stores the corners (2, 3), (4.5, 3), (4.5, 5) and (2, 5). With the new lines every held frame shows a rectangle over exactly those four corners, and a release at that spot stores the same four in the same order.

Now let the pointer slide to x 2.05, z 5. The difference in x is 0.05, below 0.1, so a release there returns without a zone, as it does now. With the new lines ZoneToPointer gives null, ShowPreview removes the rectangle, and it comes back once the pointer is at least a step away on both axes. The comparison stays a strict less-than.

Using BuildPartition for the preview would be the shortest route, but it is the wrong one. Its pieces carry the zone tags and a MeshCollider, and other parts of the program take tapped ceiling pieces as the chosen object. A preview made that way could be picked, and it would also be registered as the object of a zone that does not exist. I therefore split NewPiece: NewShape makes the visible object under the partition parent, and NewPiece adds the tag and collider on top. Finished pieces keep their name, tag, mesh, material and collider, while the preview stays untagged and without a collider.

The preview changes nearly every frame of a drag, so making a new object, mesh and material each time would pile up meshes and materials, which are not freed along with the object that uses them. ShowPreview keeps its one object while the pointer moves and refills its mesh through FillMesh. ClearPreview destroys the mesh and the material explicitly before the object itself.

Refilling has one trap: the winding. If the pointer crosses over the start, say to x 1, z 5 after a press at x 2, z 3, the corners run the other way round, and triangles left from the previous frame would face up into the ceiling and vanish from the room side. The choice between the two triangle orders already sits in BuildPartition's call, based on JudgeClockwise, so I move it into PieceTriangles and use it for both. The preview recomputes the triangles at each refill, not just the vertices.

Height matters too. A finished piece lies 0.01 below the ceiling height and its edges another 0.001 below that. If the preview shared one of those levels it would flicker when dragged across an existing zone, so it goes 0.012 below drawStart.y, just under both. I leave out separate edge strips: they are 0.02 wide and use the same plain material as the piece, so a single rectangle in a clear blue says everything the user needs during a drag.

The preview has to go away in every case that ends a drag. The release clears it first, before asking for the corners, so a rejected release leaves nothing behind either. BeingDrawCeilingPartition clears it whichever value it gets, which covers the panel ending drawing mid-drag. Switching the whole tool off probably runs through that same method, and I should confirm that it does.

Two input quirks need care. A press and release inside one frame takes the press branch, so the release is never seen and isPressed stays true with no button down. The hold branch therefore asks for the preview only while GetMouseButton(0) is true and passes null otherwise, so a rectangle does not trail a free pointer. Conversely, a release and a new press in one frame skips the release branch; if that new press misses every ceiling, an old rectangle would be left hanging, so the press branch clears it as well. I do not change which zones such input produces.

For as long as a preview exists it is one more child of CeilingPartitionParent. I parent it there so it shares the coordinate frame of the finished pieces, and on removal I detach it before destroying it. Code that walks those children during a drag probably does not exist, but it is worth a search. If something clears the parent mid-drag, the Unity null check on previewObj makes the next held frame build a fresh one.

Tests should pin the agreement first: for a given press and pointer position, the preview's corners equal those stored on release, including drags to the left and towards smaller z. They should also check that a width of 0.05 shows nothing and stores nothing, that the preview has no collider, and that none remains after a release, after a rejected release or after drawing is stopped with "false".

For the finished zone I would check that the floor piece and its collider still share one mesh with the same vertex order, since the double-tap handling reads the first two vertices of the chosen piece. The colour is a matter of taste and deserves a look in the real lighting, because the Standard shader may render a downward-facing surface darker than the plain value suggests.

@@ -7,7 +7,8 @@
 /// CHouse3D checks before handling taps) and which ceiling piece is chosen. The host's panel
 /// starts, fine-tunes and ends drawing through CSencesController: a zone is a rectangle pressed
 /// and released on a room's ceiling (a CeilingPartitionDto of the room, its corners in 3D x/z),
-/// shown as a piece under the ceiling with its four edges.
+/// shown as a piece under the ceiling with its four edges. While the pointer is held, a preview
+/// shows the zone that a release would make.
 /// </summary>
 public class DrawCeilingPartition : MonoBehaviour
 {
@@ -59,6 +60,15 @@
     Vector3 drawStart;
     bool isPressed;
 
+    /// <summary>
+    /// The preview of the zone being drawn while the pointer is held, or null: untagged and without
+    /// a collider, so that no tap finds it.
+    /// </summary>
+    GameObject previewObj;
+
+    /// <summary>The colour that tells the preview from the zones already made.</summary>
+    static readonly Color previewColor = new Color(0.35f, 0.65f, 1f);
+
     /// <summary>Step of a fine-tuning nudge, in 3D units (10 mm).</summary>
     const float fineTuningStep = 0.1f;
 
@@ -69,6 +79,7 @@
     public void BeingDrawCeilingPartition(string value)
     {
         isDrawing = value == "true";
+        ClearPreview();
         isPressed = false;
         if (GlobalObject.camera3D != null && GlobalObject.camera3D.GetComponent<TBOrbit>() != null)
         {
@@ -86,6 +97,7 @@
         {
             GameObject ceil;
             Vector3 point;
+            ClearPreview();
             isPressed = CeilingUnderPointer(out ceil, out point);
             if (isPressed)
             {
@@ -97,21 +109,15 @@
         else if (isPressed && Input.GetMouseButtonUp(0))
         {
             isPressed = false;
-            Ray ray = ShareMethods.DiliScreenPointToRay(Input.mousePosition, GlobalObject.camera3D);
-            Plane plane = new Plane(Vector3.up, drawStart);
-            float d;
-            if (!plane.Raycast(ray, out d))
-            {
-                return;
-            }
-            Vector3 end = ray.GetPoint(d);
-            if (Mathf.Abs(end.x - drawStart.x) < fineTuningStep || Mathf.Abs(end.z - drawStart.z) < fineTuningStep)
+            ClearPreview();
+            List<Vector2> corners = ZoneToPointer();
+            if (corners == null)
             {
                 return;
             }
             CeilingPartitionDto partition = new CeilingPartitionDto();
             partition.productGUID = "";
-            foreach (Vector2 c in new[] { new Vector2(drawStart.x, drawStart.z), new Vector2(end.x, drawStart.z), new Vector2(end.x, end.z), new Vector2(drawStart.x, end.z) })
+            foreach (Vector2 c in corners)
             {
                 partition.CeilingPartitionPointList.Add(new CeilingPartitionPointDto { x = c.x, y = c.y });
             }
@@ -121,6 +127,67 @@
             BeingDrawCeilingPartition("false");
             CSencesController.Instance.fnDrawCeilingPartitionEnd();
         }
+        else if (isPressed)
+        {
+            ShowPreview(Input.GetMouseButton(0) ? ZoneToPointer() : null);
+        }
+    }
+
+    /// <summary>
+    /// The corners (x/z) of the zone between the press and the pointer, at the height of the press;
+    /// null when the pointer misses that height or the zone would be thinner than a nudge.
+    /// </summary>
+    List<Vector2> ZoneToPointer()
+    {
+        Ray ray = ShareMethods.DiliScreenPointToRay(Input.mousePosition, GlobalObject.camera3D);
+        Plane plane = new Plane(Vector3.up, drawStart);
+        float d;
+        if (!plane.Raycast(ray, out d))
+        {
+            return null;
+        }
+        Vector3 end = ray.GetPoint(d);
+        if (Mathf.Abs(end.x - drawStart.x) < fineTuningStep || Mathf.Abs(end.z - drawStart.z) < fineTuningStep)
+        {
+            return null;
+        }
+        return new List<Vector2> { new Vector2(drawStart.x, drawStart.z), new Vector2(end.x, drawStart.z), new Vector2(end.x, end.z), new Vector2(drawStart.x, end.z) };
+    }
+
+    /// <summary>
+    /// Shows the preview over these corners, a hair below the zones already there (null: a release
+    /// would make no zone, so none is shown). Its object is kept while the pointer moves and only
+    /// its mesh is refilled.
+    /// </summary>
+    void ShowPreview(List<Vector2> corners)
+    {
+        if (corners == null)
+        {
+            ClearPreview();
+            return;
+        }
+        float under = drawStart.y - 0.012f;
+        Vector3[] vertices = corners.Select(c => new Vector3(c.x, under, c.y)).ToArray();
+        if (previewObj != null)
+        {
+            FillMesh(previewObj.GetComponent<MeshFilter>().sharedMesh, vertices, PieceTriangles(corners));
+            return;
+        }
+        previewObj = NewShape("ZonePreview", vertices, PieceTriangles(corners));
+        previewObj.GetComponent<MeshRenderer>().sharedMaterial.color = previewColor;
+    }
+
+    /// <summary>Removes the preview, if any, with its mesh and material.</summary>
+    void ClearPreview()
+    {
+        if (previewObj != null)
+        {
+            Destroy(previewObj.GetComponent<MeshFilter>().sharedMesh);
+            Destroy(previewObj.GetComponent<MeshRenderer>().sharedMaterial);
+            previewObj.transform.parent = null;
+            Destroy(previewObj);
+        }
+        previewObj = null;
     }
 
     /// <summary>The room ceiling ("&lt;room&gt;_3DCeil", tag Celling) under the pointer and the point hit on it.</summary>
@@ -168,7 +235,7 @@
         List<Vector2> corners = partition.CeilingPartitionPointList.Select(p => new Vector2((float)p.x, (float)p.y)).ToList();
         float under = y - 0.01f;
         objects.Add(NewPiece("CeilingPartitionFloor", "CeilingPartitionFloor", corners.Select(c => new Vector3(c.x, under, c.y)).ToArray(),
-            DrawRoomScript.drawRoomScript.shareMathD.JudgeClockwise(corners) ? new[] { 0, 2, 1, 0, 3, 2 } : new[] { 0, 1, 2, 0, 2, 3 }));
+            PieceTriangles(corners)));
         for (int i = 0; i < corners.Count; i++)
         {
             Vector2 a = corners[i];
@@ -180,24 +247,43 @@
         }
     }
 
+    /// <summary>The triangles of a zone's piece, facing down into the room whichever way its corners run.</summary>
+    static int[] PieceTriangles(List<Vector2> corners)
+    {
+        return DrawRoomScript.drawRoomScript.shareMathD.JudgeClockwise(corners) ? new[] { 0, 2, 1, 0, 3, 2 } : new[] { 0, 1, 2, 0, 2, 3 };
+    }
+
+    /// <summary>A piece or edge of a zone: a shape with its tag and the collider it is picked by.</summary>
     GameObject NewPiece(string name, string tag, Vector3[] vertices, int[] triangles)
     {
+        GameObject obj = NewShape(name, vertices, triangles);
+        obj.tag = tag;
+        obj.AddComponent<MeshCollider>().sharedMesh = obj.GetComponent<MeshFilter>().sharedMesh;
+        return obj;
+    }
+
+    /// <summary>An object under the partition parent that only shows a mesh: no tag, no collider.</summary>
+    GameObject NewShape(string name, Vector3[] vertices, int[] triangles)
+    {
         GameObject obj = new GameObject(name);
-        obj.tag = tag;
         if (GlobalObject.CeilingPartitionParent != null)
         {
             obj.transform.SetParent(GlobalObject.CeilingPartitionParent.transform, false);
         }
         Mesh mesh = new Mesh();
+        FillMesh(mesh, vertices, triangles);
+        obj.AddComponent<MeshFilter>().mesh = mesh;
+        obj.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+        return obj;
+    }
+
+    static void FillMesh(Mesh mesh, Vector3[] vertices, int[] triangles)
+    {
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.uv = vertices.Select(v => new Vector2(v.x, v.z)).ToArray();
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-        obj.AddComponent<MeshFilter>().mesh = mesh;
-        obj.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
-        obj.AddComponent<MeshCollider>().sharedMesh = mesh;
-        return obj;
     }
 
     /// <summary>The zone an object (its piece or an edge) belongs to, and which of its edges (-1: the piece).</summary>
